The Test field value condition can only ask whether a field value, or a delimited piece of it, equals a check value. A rule such as "the test's field mentions Regression" or "starts with SEC-" cannot be written without listing every full value in advance. Rule authors should be able to choose, in the condition's editor, whether a check value must equal, be contained in, start or end the field value. The choice should respect case sensitivity, both delimiters and the "not" option. An empty check value must not match everything. Existing rulesets must keep their current results.

The condition answers one question today: is a check value the same string as the field value, or the same as one of its pieces. Both places that decide this call Equals, once inside the nested loop over the split values and twice in the branch that runs when no delimiter is set. The only things an author can vary are case sensitivity, the delimiters and the inversion. Anything looser than equality is out of reach.

That is a real limit for Test fields, because many of them probably hold free text or composed names. Take a field value of "Smoke Regression", a check value of "Regression" and no delimiters. The present else branch evaluates "Smoke Regression".Equals("Regression"), which is false, and with the "not" flag set it returns true. An author who wants to know whether the word occurs has no setting that says so.

A field delimiter of a single space helps in that one case, since the pieces become "Smoke" and "Regression" and the second is equal. It is only a workaround. It fails for "Regress", for text with punctuation attached to the word, and for prefixes such as "SEC-" in "SEC-104". Splitting decides which strings are compared, and what is missing is a say in how two strings are compared once they have been chosen.

So I want a seventh parameter that names the match type, with four values: Equals, Contains, Starts With and Ends With. Equals is the default. I considered separate checkboxes in the style of the existing flags, but these types exclude one another, and two ticked boxes would need a precedence rule that nobody could guess from the editor. One combo box states the choice once.

I also considered regular expressions, which would cover all four types. They fit badly with the check delimiter: a pattern such as "a{1,3}" would be cut in two at the comma before it could be used. The check value also has its tokens expanded first, so field text could end up being read as pattern syntax. Plain substring, prefix and suffix tests cover the need without either trap.

The comparison itself moves into one private static method, IsMatch, which takes the field value, the check value, the match type and the StringComparison. Both branches of CheckCondition call it, so the delimited and undelimited paths cannot drift apart. The comparison is worked out once, beside the other parameter reads, and is the same choice between InvariantCultureIgnoreCase and InvariantCulture that the present lines make at each call. The splitting and the loops can stay as they are, because they already produce the right pairs.

With the new lines, "Smoke Regression" against "Regression" under Contains reaches IndexOf, which returns 6, so the match is true and the "not" flag turns it into false. Under Ends With it is also true, and under Starts With it is false. Under Equals it is still false, exactly as today. With case insensitivity on, "regression" behaves the same way as "Regression" in each of these, because every call receives the same comparison value.

The empty check value needs care. Every string contains, starts with and ends with the empty string, so a list such as "A,,B", or one with a trailing comma, would make Contains true for any field at all. With the field value "XYZ" the pieces are "A", the empty string and "B", and a direct IndexOf test would report a hit on the middle one. That is a typing slip turning into a condition that always passes.

IsMatch therefore treats a null or empty check value as an equality test whatever the match type is. "XYZ" against "A,,B" under Contains gives false for all three pieces, while an empty field value still matches the empty piece. That second half matters, because an author may list an empty value on purpose to accept a blank field, and it works that way under equality now. I prefer this to dropping empty pieces, which would change results for existing rulesets.

Compatibility rests mostly on the default. The parameter is registered last, so the positions of the existing six do not move; PopulateControlValue receives a parameter index, and other code may well rely on the order too. A ruleset saved earlier has no value for the new parameter. I expect GetParamValue to hand back the registered default in that case, but this still has to be checked against the base class. If it returns a blank or null instead, the switch falls to its default case, which is the same Equals call as before.

The same fallback applies to a value that is not one of the four. I could throw there, but the editor offers a fixed list, so such a value can only come from a ruleset changed outside it, and a strict comparison is the most conservative reading. The four texts probably end up in saved rulesets as the parameter's value, so I make them constants and note beside them that they must not be reworded.

The editor needs its own case in PopulateControlValue, since a combo box parameter needs its items filled in. I make it a drop-down list so free text cannot be entered, leave it unsorted so that Equals comes first, and show Equals when the stored value is blank, because that is how a blank value is evaluated. The comment on the field-name case says that every other parameter falls through to the base editor, which stops being true, so it is reworded. The opening description of the class also has to speak of seven parameters and of the match type, and the remark on the field delimiter should talk about splitting and not about whole-string comparison.

I leave ToString and the description constants alone. Showing the match type in ToString would be pleasant, but that text may appear in logs or be compared somewhere, and the need here is about evaluation. The one visible change for someone who never touches the new setting is an additional field labelled "Match Type:" in the condition's editor.

Tests should pin down the default first: with the match type unset or blank, equal strings pass, "Smoke Regression" against "Regression" fails, and the "not" flag inverts both. Then each of the other three types should get one hit and one miss, with and without delimiters, since the two branches call IsMatch separately. A case-insensitive hit under Contains is worth having, and so is "A,,B" against "XYZ", which must be false, along with the same list against an empty field, which must be true. The editor case is Windows Forms code that is excluded from coverage, so I would check it by opening the condition and confirming the four choices and the preselected Equals.

@@ -1,11 +1,13 @@
 /*
  * Ruleset condition that compares a field of the current test instance with one or more configured
  * values. The field name is looked up through the mapping of the associated "Test" ruleset entity.
- * The constructor registers six parameters, and CheckCondition reads them and expands tokens in
+ * The constructor registers seven parameters, and CheckCondition reads them and expands tokens in
  * the check values. When either delimiter is set, both sides are split on their delimiter
- * characters and the condition passes if any pair matches; when both are empty, the whole strings
- * are compared. The "not" flag inverts the outcome, and PopulateControlValue offers the Test
- * entity's mapped field names as the only choices for the field-name parameter.
+ * characters and the condition passes if any pair matches; when both are empty, the unsplit
+ * strings are matched. The match type decides whether a check value has to equal the field value,
+ * be contained in it, start it or end it. The "not" flag inverts the outcome, and
+ * PopulateControlValue offers the Test entity's mapped field names as the only choices for the
+ * field-name parameter and the four match types as the only choices for the match type parameter.
  */
 using Telsatra.AgiliProve.Core.API.Enums;
 using Telsatra.AgiliProve.Core.API.Extensions;
@@ -30,6 +32,14 @@
         public const string PARAM_CaseInsensitive = "caseInsensitive";
         public const string PARAM_Not = "not";
         public const string PARAM_FieldDelim = "fieldDelim";
+        public const string PARAM_MatchType = "matchType";
+
+        // Choices for the match type parameter. The chosen text is the parameter's value, so
+        // rewording one of them would break rulesets that already use it.
+        public const string MATCH_Equals = "Equals";
+        public const string MATCH_Contains = "Contains";
+        public const string MATCH_StartsWith = "Starts With";
+        public const string MATCH_EndsWith = "Ends With";
 
         /// <summary>
         /// Returns true only when system is exactly "ALM" and the entity type is exactly "TestSet";
@@ -59,9 +69,12 @@
             this.RegisterParam(PARAM_Values, "", "Check Value:", ParamEditorType.TEXTBOX);
             this.RegisterParam(PARAM_CaseInsensitive, false.ToString(), "Case Insensitive", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
             this.RegisterParam(PARAM_Not, false.ToString(), "True if Not equal:", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
-            // The field delimiter defaults to empty, which means the field value is compared as
-            // one whole string unless it is set.
+            // The field delimiter defaults to empty, which means the field value is not split
+            // unless it is set.
             this.RegisterParam(PARAM_FieldDelim, "", "Field Delimiter:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            // Registered last so that the indexes of the other parameters stay the same. The
+            // default is the strict comparison.
+            this.RegisterParam(PARAM_MatchType, MATCH_Equals, "Match Type:", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override string Name
@@ -87,6 +100,8 @@
             string delim = GetParamValue(PARAM_Delim);
             string fieldDelim = GetParamValue(PARAM_FieldDelim);
             bool Not = GetParamValueBool(PARAM_Not);
+            string matchType = GetParamValue(PARAM_MatchType);
+            StringComparison comparison = caseInsensitive ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
 
             // Example: values "A,B", delim ",", fieldDelim ";" and field value "X;B" give the
             // lists {A,B} and {X,B}. The pair B/B matches, so found is true, and with "not" set
@@ -123,7 +138,7 @@
                     {
                         // The break leaves only the inner loop, so the outer loop still runs. Once
                         // found is set to true it is never reset, so one matching pair is enough.
-                        if (splitValue.Equals(fv, caseInsensitive ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture))
+                        if (IsMatch(splitValue, fv, matchType, comparison))
                         {
                             found = true;
                             break;
@@ -137,11 +152,40 @@
             }
             else
             {
-                // no delim - just compare single value
+                // no delim - just match the single value
+                bool matched = IsMatch(testFieldValue, values, matchType, comparison);
+
                 if (Not)
-                    return !testFieldValue.Equals(values, caseInsensitive ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture);
-
-                return testFieldValue.Equals(values, caseInsensitive ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture);
+                    return !matched;
+                return matched;
+            }
+        }
+
+        /// <summary>
+        /// Matches one field value (or one piece of it) against one check value. A blank or
+        /// unknown match type is treated as "Equals".
+        /// </summary>
+        private static bool IsMatch(string fieldValue, string checkValue, string matchType, StringComparison comparison)
+        {
+            // Every string contains, starts with and ends with the empty string, so the empty
+            // piece in "A,,B" would match any field value. An empty check value is therefore
+            // always compared for equality and only matches an empty field value.
+            if (string.IsNullOrEmpty(checkValue))
+            {
+                return fieldValue.Equals(checkValue, comparison);
+            }
+
+            switch (matchType)
+            {
+                case MATCH_Contains:
+                    return fieldValue.IndexOf(checkValue, comparison) >= 0;
+                case MATCH_StartsWith:
+                    return fieldValue.StartsWith(checkValue, comparison);
+                case MATCH_EndsWith:
+                    return fieldValue.EndsWith(checkValue, comparison);
+                case MATCH_Equals:
+                default:
+                    return fieldValue.Equals(checkValue, comparison);
             }
         }
 
@@ -153,10 +197,21 @@
             string paramName = GetParamName(paramIndex);
             switch (paramName)
             {
+                // For the match type parameter, the combo box becomes a drop-down list of the four
+                // match types, unsorted so that the default comes first. A blank stored value is
+                // shown as "Equals", which is how CheckCondition treats it.
+                case PARAM_MatchType:
+                    string matchType = GetParamValue(paramName);
+                    ((System.Windows.Forms.ComboBox)ctrl).Sorted = false;
+                    ((System.Windows.Forms.ComboBox)ctrl).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                    ((System.Windows.Forms.ComboBox)ctrl).Items.Clear();
+                    ((System.Windows.Forms.ComboBox)ctrl).Items.AddRange(new object[] { MATCH_Equals, MATCH_Contains, MATCH_StartsWith, MATCH_EndsWith });
+                    ((System.Windows.Forms.ComboBox)ctrl).Text = string.IsNullOrEmpty(matchType) ? MATCH_Equals : matchType;
+                    break;
                 // For the field-name parameter, the combo box becomes a sorted drop-down list that
                 // holds the Test entity's mapped field names plus one blank entry. Its text is
-                // then set to the stored value, and every other parameter falls through to the
-                // base editor.
+                // then set to the stored value. Parameters without a case of their own fall
+                // through to the base editor.
                 case PARAM_TestFieldName:
                     ((System.Windows.Forms.ComboBox)ctrl).Sorted = true;
                     ((System.Windows.Forms.ComboBox)ctrl).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
